Customer and supplier balance lists keep a row for every account, including those with no opening amount and no activity, so the accounts that matter are hard to find. Let a screen ask, when balances are calculated, for such all-zero rows to be left out. An account whose debits and credits merely cancel out must stay. Screens that do not ask must see the same rows as now.

CalculateBalanceARAP takes the sales flag and a DataSet, fills in balances row by row, and ends there. Nothing in it reduces the table, so an account whose beginning, debit and credit are all zero comes out as just another row. The two callers I know of, CustomerAR with true and supplierap with false, each pass only those two arguments, so neither has a way to say it wants a shorter list. An optional third argument that defaults to false gives them one, and both calls still compile and keep every row.

The test for an idle row has to look at beginning, debit and credit, not at the balance. Take a row with "0.00", "50.00" and "50.00": its balance is zero, but the account was active in the period and belongs in the list. A row with "0.00" in all three stays in the table today; with the option on it goes, while the 50/50 row stays under either setting. I compare the parsed amounts with zero before any rounding, so a tiny non-zero amount also keeps its row. When the multi-currency flag is on, the _pri columns must be zero as well, because a row can be empty in one currency and still carry an amount in the other. With the flag off I leave those columns unread, since the calculation does not need them either.

I want the removal as a separate pass after the calculation, inside the same try. Dropping rows during the main loop would shift the indexes it relies on, and a bad cell further down would leave a table that is half calculated and half trimmed. As a second pass it starts only once every row has parsed, so a failure still shows its message and removes nothing. Going from the last index to the first means RemoveAt never moves a row that is still to be checked.

RemoveAt is a deliberate choice over DataRow.Delete. Delete on a row loaded from a database only marks it: it stays in the Rows collection, and reading its cells afterwards throws, which would break any later loop over the table. A marked row could also be carried into a later data adapter update as a real deletion. RemoveAt simply takes the row out of the in-memory table.

Tests should pin down that the two-argument call keeps an all-zero row, that the option removes it, that the 50/50 row survives, that a non-zero debit_pri saves a row only with the multi-currency flag on, and that an unparsable cell leaves the row count alone. Two neighbouring idle rows are worth a case for the index handling. If every row is idle, the table ends up empty. One thing still to be checked is the total bar's currency detection: it probably looks at the rows present, so it may settle on a single currency once idle rows in another are gone.

@@ -15,8 +15,10 @@
         /// Every row must hold beginning, debit and credit text that decimal.Parse accepts. An
         /// empty or DBNull cell throws, and the message is shown. Rows before the failing one keep
         /// their new balance, while later rows stay unchanged.
+        /// With blnRemoveZeroRows, rows whose beginning, debit and credit are all zero are taken
+        /// out of the table once every balance is calculated. After a failure no row is removed.
         /// </summary>
-        public static void CalculateBalanceARAP(bool blnIsSales, System.Data.DataSet mDataSet)
+        public static void CalculateBalanceARAP(bool blnIsSales, System.Data.DataSet mDataSet, bool blnRemoveZeroRows = false)
         {
             try
             {
@@ -45,6 +47,32 @@
                                     + decimal.Parse(mDataSet.Tables[0].Rows[i]["debit_pri"].ToString()) -
                                     decimal.Parse(mDataSet.Tables[0].Rows[i]["credit_pri"].ToString()), 
                                     gVar.SysPara.AmountDP);
+                    }
+                }
+
+                // The balance is not tested: a zero balance can also come from debit and credit
+                // cancelling out, and such a row has activity and must stay.
+                if (blnRemoveZeroRows)
+                {
+                    // Runs from the last row up, so a removal does not shift rows still to be checked.
+                    for (int i = mDataSet.Tables[0].Rows.Count - 1; i >= 0; i--)
+                    {
+                        System.Data.DataRow row = mDataSet.Tables[0].Rows[i];
+                        bool blnIsZeroRow = decimal.Parse(row["beginning"].ToString()) == 0
+                                    && decimal.Parse(row["debit"].ToString()) == 0
+                                    && decimal.Parse(row["credit"].ToString()) == 0;
+
+                        if (blnIsZeroRow && blnMCEnabled)
+                        {
+                            blnIsZeroRow = decimal.Parse(row["beginning_pri"].ToString()) == 0
+                                    && decimal.Parse(row["debit_pri"].ToString()) == 0
+                                    && decimal.Parse(row["credit_pri"].ToString()) == 0;
+                        }
+
+                        // RemoveAt instead of Delete: a row only marked as deleted would stay in
+                        // Rows and throw when its cells are read later.
+                        if (blnIsZeroRow)
+                            mDataSet.Tables[0].Rows.RemoveAt(i);
                     }
                 }
             }
